The outpatient consultation statistics page always opens on the current month with nothing chosen in its filter lists. A link from another page or a bookmark cannot point at, say, last month's figures for one registration type, so the user resets everything by hand. Please let a link preset these filters on first load through optional query string parameters StartDate, StopDate, RegistID, TimeSlice, FeeType and RegistType. Dates come as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. Unusable values should be ignored rather than cause an error, and links without these parameters must open exactly as today.

On first load the page builds its date range purely from the clock. Fdate is the first day of the current month, TB_StartDate receives it, and TB_StopDate receives today's date with 23:59:59 appended. Nothing in those lines looks at the request, so whoever opens the page gets the current month so far, whatever the link says.

The lists have the same limitation. The load sequence ends with BindG_S_FeeType and BindRegistType, and after the last of them the block simply closes. No item is picked on behalf of the link. The header comment says that ConfigFlag and SItemID are read from the query string, so the page already takes part of its setup from its address; the filters are just not part of that yet.

I want six optional parameters, named after the filters they set: StartDate, StopDate, RegistID, TimeSlice, FeeType and RegistType. They belong in the first-load block, next to the defaults they replace. Applying them on later requests would overwrite whatever the user has since typed or chosen, which would be worse than having no presets at all.

For the dates I accept exactly two shapes, yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, parsed with the invariant culture. The second is the format the start box already uses, so a value copied from the page works in a link. A loose DateTime.TryParse would be shorter, but it reads something like 03/04/2024 differently depending on server culture, and a silently wrong range on a statistics page is harder to notice than an ignored one.

A stop date without a time needs care. Parsed plainly, 2024-05-31 is midnight at the start of that day, which would drop the whole last day from the range. The present default already treats the stop day as running to 23:59:59, so a day-only StopDate should mean the same. I add a TimeSpan of 23:59:59 to the parsed day instead of stepping to the next day and back a second, because the latter overflows for 9999-12-31.

Giving only one end raises its own question. StartDate alone is easy: the stop stays at the end of today. StopDate alone is not, because keeping the first of the current month as the start would give a reversed range for any stop in an earlier month. I therefore take the first day of the stop date's own month. With no parameters the stop is today, so this rule yields the first of the current month, which is exactly the present start.

A range can still come out reversed, either because the link swaps its ends or because StartDate alone lies in the future. Swapping the ends would be guessing, and showing the reversed range would probably just produce an empty result. I fall back to the default range for both ends, so the user sees a sensible period rather than half of a bad request.

To put values on it, suppose today is 15 June 2024 and the link carries StartDate=2024-05-01&StopDate=2024-05-31. Under the present lines the boxes show 2024-06-01 00:00:00 and 2024-06-15 23:59:59, as if the parameters were absent. Under the new ones they show 2024-05-01 00:00:00 and 2024-05-31 23:59:59. With only StopDate=2024-03-20 the result is 2024-03-01 00:00:00 to 2024-03-20 23:59:59, while StartDate=2024-07-01 alone lands back on the June defaults.

For the lists the order matters: a value can only be matched once the items are there, so the selection comes after the last Bind call. I look the value up with FindByValue and do nothing when it is missing or unknown. Inserting an unknown value as a new item would let a stale link offer a choice the hospital does not have. Assigning the selected value directly is the other obvious route, but for a value that is not in the list it can end in an exception, and an old bookmark should not break the page.

The helper takes a ListItemCollection rather than the control, since the items are all it needs. It clears Selected on every item before marking the match, because a drop-down refuses to render with two selected items and the markup could already mark one. When there is no match I return before clearing, so any selection the list already has survives.

I considered putting the lookup inside each Bind method. That would spread one feature over four methods that are otherwise only about loading data, and each would need to know a query key. Four calls in a row after the loading keep the parameter names together, where a maintainer can read off what a link may carry.

A few inputs settle themselves. An empty StartDate= fails both parses and counts as absent, and so does a key given twice, since the query string joins the values with a comma. List values must match exactly, including case, and non-ASCII ones have to be URL-encoded by whoever builds the link. It still has to be checked whether client script on the page rewrites these filters after load; if it does, that script would win over the link.

Existing callers should notice nothing. The web tests fetch Stat/Stat_oDoct_Regist.aspx without any query string and look for the name of the show page in the output, and such a request takes the default path throughout. The date format strings give the same text as now for the default range. One small gain is that the clock is read once for both ends, so a request at midnight on the last day of a month cannot mix two months.

Tests should pin down the plain request first: first of the month at 00:00:00 to today at 23:59:59. Then come both dates given, a day-only stop reaching 23:59:59, a stop alone in an earlier month, a malformed date, and a reversed pair falling back to the defaults. For the lists, one known value should come out selected and one unknown value should leave the list as it is without an error. The header comment and the comment on the date range both speak of the current month only, so they need to mention the link as well.

@@ -1,15 +1,18 @@
 /*
  * Drives an outpatient consultation statistics page. Each request checks the session, reads
  * ConfigFlag and SItemID from the query string, and fills the doctor and department filters from
- * the logged-in user. On first load it sets the title, a current-month date range and the hidden
- * keys, then loads the item ID, consultation number, time slice, fee type and registration type
- * lists from the data layer. The AjaxPro methods let the client insert, update, read and delete
+ * the logged-in user. On first load it sets the title, a date range (the current month unless the
+ * link gives one) and the hidden keys, then loads the item ID, consultation number, time slice,
+ * fee type and registration type lists from the data layer. StartDate, StopDate, RegistID,
+ * TimeSlice, FeeType and RegistType in the query string preset the matching filters on that first
+ * load. The AjaxPro methods let the client insert, update, read and delete
  * saved statistic definitions through the Stat_OBill layer, keyed by subsystem, statistic ID, item
  * ID and hospital, after the hospital is checked against the session.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -65,11 +68,13 @@
             {
                 TB_HospitalID.Text = hospitalID;
                 this.TitleTool1.Add("门诊接诊统计", "");
-                // The range covers the current month so far: on the 15th it runs from the 1st at
-                // 00:00:00 to the 15th at 23:59:59.
-                DateTime Fdate = new DateTime(System.DateTime.Now.Year, DateTime.Now.Month, 01);
+                // Unless the link presets it, the range covers the current month so far: on the
+                // 15th it runs from the 1st at 00:00:00 to the 15th at 23:59:59.
+                DateTime Fdate;
+                DateTime Sdate;
+                GetDateRange(out Fdate, out Sdate);
                 TB_StartDate.Text = Fdate.ToString("yyyy-MM-dd HH:mm:ss");
-                TB_StopDate.Text = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+                TB_StopDate.Text = Sdate.ToString("yyyy-MM-dd HH:mm:ss");
 
 
                 Hidden_HospitalID.Value = hospitalID;
@@ -92,11 +97,66 @@
 
                 BindRegistType(hospitalID);
 
-            }
-
-        }
-
-
+                // Presets from the link can only be matched once the lists are filled.
+                SelectQueryItem(DDL_Conditions_RegistID.Items, "RegistID");
+                SelectQueryItem(DDL_Conditions_TimeSlice.Items, "TimeSlice");
+                SelectQueryItem(DDL_Conditions_FeeType.Items, "FeeType");
+                SelectQueryItem(DDL_RegistType.Items, "RegistType");
+
+            }
+
+        }
+
+
+
+        #region 链接预设日期范围
+        /// <summary>
+        /// Works out the initial date range from StartDate and StopDate in the query string.
+        /// A missing stop is the end of today, a missing start is the first day of the stop's
+        /// month, and a reversed range falls back to the current month so far.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="stop"></param>
+        private void GetDateRange(out DateTime start, out DateTime stop)
+        {
+            DateTime today = DateTime.Today;
+            DateTime defaultStop = today.Add(new TimeSpan(23, 59, 59));
+
+            DateTime? queryStart = GetQueryDate("StartDate", false);
+            DateTime? queryStop = GetQueryDate("StopDate", true);
+
+            stop = queryStop ?? defaultStop;
+            start = queryStart ?? new DateTime(stop.Year, stop.Month, 1);
+
+            if (start > stop)
+            {
+                start = new DateTime(today.Year, today.Month, 1);
+                stop = defaultStop;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date from the query string as yyyy-MM-dd HH:mm:ss or yyyy-MM-dd; anything else,
+        /// including a missing key, gives null. A value without a time means 23:59:59 of that day
+        /// when endOfDay is true, and 00:00:00 otherwise.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="endOfDay"></param>
+        private DateTime? GetQueryDate(string key, bool endOfDay)
+        {
+            string text = Request.QueryString[key];
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return endOfDay ? value.Add(new TimeSpan(23, 59, 59)) : value;
+            }
+            return null;
+        }
+        #endregion
 
         #region 表单配置
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
@@ -264,6 +324,28 @@
 
         }
 
+        /// <summary>
+        /// Selects the item whose value equals the given query string parameter. A missing
+        /// parameter or a value not in the list leaves the selection as it is.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="key"></param>
+        private void SelectQueryItem(ListItemCollection items, string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value)) return;
+
+            ListItem match = items.FindByValue(value);
+            if (match == null) return;
+
+            // A drop-down list may hold only one selected item, so any earlier choice is cleared.
+            foreach (ListItem item in items)
+            {
+                item.Selected = false;
+            }
+            match.Selected = true;
+        }
+
         #region 控制返回DropDownLIst的itemattr添加属性值
 
 
